A printhead node is positioned by its first orifice, but when the printhead has several orifices their outlines are drawn left and right of that position and nothing shows the position itself. Users lining up the selected printhead have to guess it. A highlighted printhead with more than one orifice should visibly mark that point and the orifice height below it. Other printheads should look as they do today.

SetOrificePosition moves the node so that a point inside it, at _firstOrificeOffsetInDocument from the top-left corner, lands on the requested x and y. With one orifice, the capsule drawn in Draw is centred on that same X, so the drawing itself shows where the node is placed. With more than one, the starting rectangle is shifted left by one and a half orifice widths and the next capsule goes the same distance to the right. The X that positions the node then falls in the empty gap between two columns, and no capsule is centred on it. The form calls SetOrificePosition(phCenterX, phTopY), so this is the coordinate that matters when a printhead is lined up.

Take a node whose Bounds.X is 100, with a first-orifice offset of 48 and an orifice width of 6. The anchor is at 148. The rectangle starts at 145 and is shifted by 9 to 136, so the first capsule is centred on 139 and the second on 157. Today nothing is drawn at 148. With the marker, a dashed red line stands at 148 and a solid tick runs from 145 to 151. If the top is 20, the vertical offset 120 and the orifice height half a unit at 96 DPI, the line runs from 140 to 188 with the tick at 140.

I put the marker in the branch that already handles several orifices, because that is the only case where the anchor and the capsules part ways. In the single case the line would lie on top of the capsule's own centre and hide what is drawn there. I also tie it to _highlight, since the form sets Highlight from IsViewSelected() and a red line on every printhead would be clutter. A separate public switch would need a caller to turn it on, whereas the highlight already says which printhead the user is working with. Moving the capsules onto the anchor is no option, as their alternating layout is deliberate.

The tick length follows the orifice width instead of being fixed. The inner edges of the two columns lie one full width from the anchor, so a tick of half a width to each side never touches an outline. At width 14 that gives 7 pixels each way, with the edges 14 away. The marker is computed from the same offset field that SetOrificePosition subtracts, so the two cannot drift apart. It is drawn before the capsules, so whatever Draw paints over them later probably tints the marker too, which keeps it in line with the outlines.

A test should place a highlighted node with two orifices through SetOrificePosition and check that the tick is at the given y and the dashed line at the given x, ending one orifice height lower. It should also check that no marker appears without the highlight, or with a single orifice. Two things still have to be checked: that changing Highlight repaints the node, which it probably does, and whether printed or exported views should carry the marker when a node is highlighted at that moment.

@@ -108,6 +108,27 @@
       Move(x - _firstOrificeOffsetInDocument.Width, y - _firstOrificeOffsetInDocument.Height);
     }
 
+    /// <summary>
+    /// Marks the point that SetOrificePosition places: a solid tick at its Y and a dashed line
+    /// from there down the orifice height.
+    /// </summary>
+    private void DrawOrificePositionMarker(IGraphics graphics, float orificeWidth)
+    {
+      float x = Bounds.Left + _firstOrificeOffsetInDocument.Width;
+      float top = Bounds.Top + _firstOrificeOffsetInDocument.Height;
+      float bottom = top + _orificeHeight * Host.ScreenDpiY;
+      // The capsule columns start one orifice width away on either side, so half a width keeps
+      // the tick clear of both.
+      float tick = orificeWidth / 2;
+
+      using (System.Drawing.Pen markerPen = new System.Drawing.Pen(Color.Red, 1))
+      {
+        graphics.DrawLine(markerPen, x - tick, top, x + tick, top);
+        markerPen.DashStyle = DashStyle.Dash;
+        graphics.DrawLine(markerPen, x, top, x, bottom);
+      }
+    }
+
     protected void InitializeData(PrintheadTypeModel printheadType)
     {
       _jets = printheadType.Jets;
@@ -212,6 +233,11 @@
         // left of it, the next 1.5 widths right. With width 6 that means centre minus 9, then
         // centre plus 9.
         ovalRect.Offset(-orificeSize.Width * 3 / 2, 0);
+
+        // No capsule is centred on the first-orifice X here, so the highlighted printhead marks
+        // it in the gap between the two columns. A single capsule already shows it.
+        if (_highlight)
+          DrawOrificePositionMarker(graphics, orificeSize.Width);
       }
 
       for (int i = 0; i < _orificeCount; i++)
